The advanced filter mapping spells out the wire keys for its lower and upper bounds separately each time it uses them: when writing changes, when describing a stored filter and when naming the caller parameter behind a key. The size keys are even assembled from a prefix on one side and written in full on the other. A typo or a missed spot would make writing and reading disagree without any error. Each pair of bound keys and its parameter name should be stated once and used in both directions. Results, key order, error texts and public method signatures must stay exactly as they are.

This class works in two directions: ToChanges writes wire keys, and Describe reads them back. FieldName adds a third view, from a wire key to the caller parameter it belongs to. All three depend on the same small set of facts, namely that date travels as MinAge and MaxAge, its field as StartField and EndField, remind as MinRemind and MaxRemind, and size_kb as MinSize and MaxSize. Today those facts are repeated as string literals wherever they are needed.

The date pair shows the cost best. AddDate passes MinAge and MaxAge to AddPeriod and then names them again when it asks StoredFieldInUse which field to keep. DescribeDate names them once more, and FieldName has them in a switch arm. StartField and EndField each appear twice inside AddDate alone, as the key being written and as the stored key being looked up, then again in DescribeDate and FieldName.

Size is the odd one out. ToChanges hands the fragment Size to AddRange, which prepends Min or Max to build the key, while Describe and FieldName use the complete names. Searching for MinSize therefore finds the reader but not the writer. AddRange also takes a conversion delegate and a key fragment as though it served several ranges, yet the size call supplies the only conversion I see a need for, a cast to long.

None of this gives a wrong result at present, because the literals agree. The trouble is that nothing makes them agree. The keys go into dictionaries typed as string to object, so a misspelt key compiles, is sent or read as an unknown name, and probably surfaces only as a filter bound that seems unset. I want the pairing to exist in one place, so that a mistake cannot affect only one direction.

My choice is a small private record holding the parameter name and the two wire keys, with one static instance each for date, date field, remind and size. I call the keys Lower and Upper rather than Min and Max because StartField and EndField belong to the same idea without carrying those prefixes. AddPeriod and DescribePeriod then take one value instead of two or three loose strings, which also removes the chance of swapping the start key and the end key at a call.

Plain string constants are the obvious alternative, and they would let FieldName remain a switch. They would remove the repeated literals but not the repeated pairing: each call would still have to choose the right two constants, and FieldName would still need its own table of which key goes with which parameter. With the record, FieldName can search the same instances the writer and reader use, so the reverse lookup follows from the definitions.

FieldName keeps its contract. For MaxRemind the present switch gives remind; the new lookup finds the remind instance, whose Upper key matches, and returns its Parameter, which is again remind. For EndField both give date, because the date field instance carries the same parameter name as the date instance. A key such as Name matches nothing and comes back unchanged in both versions. The comparison stays exact and case-sensitive, since string equality behaves like the constant patterns did. UserFields has no second bound, so I handle it directly instead of forcing it into a pair.

For size I replace AddRange with a method that writes only the size bounds. Take a minimum of 12.7 and no maximum. Today the delegate casts 12.7 to the long value 12, and the key is composed as MinSize; no MaxSize entry appears. Under the new lines the cast happens directly and the key comes from the size instance, so the dictionary still receives MinSize with a long 12 and nothing else for size. A null range still adds nothing. The remark about truncation has to move along with the cast, otherwise it would sit above a call that no longer shows one.

The error path deserves the same care. If remind runs from -1 to -30, AddPeriod throws before it writes either bound, with a message that begins with remind: from (-1) liegt nach to (-30). The new version takes the prefix from the instance's Parameter, which holds the same word, and the rest of the text and the invariant formatting are untouched. For date the prefix remains date.

Order matters a little too, because the changes are enumerated by the caller. FilterAdministrationService loops over the results of both ToChanges and Describe and uses FieldName as a fallback for naming keys. I therefore keep AddDate writing the age bounds first, then StartField, then EndField, and leave the conditions that decide whether a field is sent as they are. Describe keeps its entries in the same order, with the parameter names now taken from the instances.

One technical detail is initialisation. Static fields initialise in textual order, so the array that FieldName searches has to come after the four instances it contains; placed earlier it would hold nulls. The record and the instances stay private, so nothing new becomes available outside the class, and the three entry points used by the service keep their signatures.

A test should pin the wire names as literals rather than deriving them from the class, since a shared definition could now be wrong in both directions consistently. I would assert that a remind period and a size range produce exactly MinRemind, MaxRemind, MinSize and MaxSize, with sizes as long values, and that an explicit date field fills both StartField and EndField. A second check should run FieldName over all eight bound keys, UserFields and one unknown key, and a third should fix the full message for a reversed period.

@@ -29,6 +29,24 @@
     /// </summary>
     private const long StartDateField = 0;
 
+    private static readonly BoundKeys DateKeys = new("date", "MinAge", "MaxAge");
+    private static readonly BoundKeys DateFieldKeys = new("date", "StartField", "EndField");
+    private static readonly BoundKeys RemindKeys = new("remind", "MinRemind", "MaxRemind");
+    private static readonly BoundKeys SizeKeys = new("size_kb", "MinSize", "MaxSize");
+    /// <summary>
+    /// Searched by FieldName. Must stay below the entries it lists, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly BoundKeys[] AllBoundKeys = [DateKeys, DateFieldKeys, RemindKeys, SizeKeys];
+
+    /// <summary>
+    /// A caller parameter and the two wire keys that belong to its lower and upper bound.
+    /// </summary>
+    private sealed record BoundKeys(string Parameter, string Lower, string Upper)
+    {
+        public bool Contains(string key) => key == Lower || key == Upper;
+    }
+
     /// <summary>
     /// stored is read only to fill StartField/EndField when a date bound is given without a field.
     /// An ArgumentException from AddPeriod propagates if a period's from lies after its to.
@@ -39,9 +57,8 @@
         if (criteria.Date != null)
             AddDate(changes, criteria.Date, stored);
         if (criteria.Remind != null)
-            AddPeriod(changes, "remind", "MinRemind", "MaxRemind", criteria.Remind);
-        // The size in KB is cast to long, which truncates toward zero, so 12.7 is sent as 12.
-        AddRange(changes, "Size", criteria.SizeKb, value => (long)value);
+            AddPeriod(changes, RemindKeys, criteria.Remind);
+        AddSize(changes, criteria.SizeKb);
         if (criteria.UserFieldConditions != null)
             changes["UserFields"] = ToBackend(criteria.UserFieldConditions, userFields);
         return changes;
@@ -53,9 +70,9 @@
     /// </summary>
     public static Dictionary<string, object> Describe(IReadOnlyDictionary<string, object> filter, FilterUserFields userFields) => new()
     {
-        ["date"] = DescribeDate(filter),
-        ["remind"] = DescribePeriod(filter, "MinRemind", "MaxRemind"),
-        ["size_kb"] = DescribeRange(MasterDataPayload.Number(filter, "MinSize"), MasterDataPayload.Number(filter, "MaxSize")),
+        [DateKeys.Parameter] = DescribeDate(filter),
+        [RemindKeys.Parameter] = DescribePeriod(filter, RemindKeys),
+        [SizeKeys.Parameter] = DescribeRange(MasterDataPayload.Number(filter, SizeKeys.Lower), MasterDataPayload.Number(filter, SizeKeys.Upper)),
         ["userfield_conditions"] = DescribeConditions(filter.GetValueOrDefault("UserFields"), userFields)
     };
 
@@ -63,18 +80,14 @@
     /// Reverse of the keys ToChanges writes, used to name the caller parameter behind a wire key;
     /// unknown keys are returned unchanged.
     /// </summary>
-    public static string FieldName(string key) => key switch
-    {
-        "MinAge" or "MaxAge" or "StartField" or "EndField" => "date",
-        "MinRemind" or "MaxRemind" => "remind",
-        "MinSize" or "MaxSize" => "size_kb",
-        "UserFields" => "userfield_conditions",
-        _ => key
-    };
+    public static string FieldName(string key)
+        => key == "UserFields"
+            ? "userfield_conditions"
+            : Array.Find(AllBoundKeys, keys => keys.Contains(key))?.Parameter ?? key;
 
     private static void AddDate(Dictionary<string, object> changes, FilterPeriod period, IReadOnlyDictionary<string, object> stored)
     {
-        AddPeriod(changes, "date", "MinAge", "MaxAge", period);
+        AddPeriod(changes, DateKeys, period);
         // An explicit field is applied to both bounds.
         long? start = period.Field is { } field
             ? AdministrationValueLists.DateFields.For("date.field").ToValue(field)
@@ -82,10 +95,10 @@
         // Without a field, StartField follows the stored MinAge: stored MinAge 0 or missing sends
         // 0, while stored MinAge 5 keeps the stored StartField.
         if (period.From != null || start != null)
-            changes["StartField"] = start ?? StoredFieldInUse(stored, "MinAge", "StartField");
+            changes[DateFieldKeys.Lower] = start ?? StoredFieldInUse(stored, DateKeys.Lower, DateFieldKeys.Lower);
         // Same rule for the upper bound, checked against the stored MaxAge and EndField.
         if (period.To != null || start != null)
-            changes["EndField"] = start ?? StoredFieldInUse(stored, "MaxAge", "EndField");
+            changes[DateFieldKeys.Upper] = start ?? StoredFieldInUse(stored, DateKeys.Upper, DateFieldKeys.Upper);
     }
 
     /// <summary>
@@ -99,16 +112,16 @@
     /// Both bounds are relative days, so from -30 to -1 passes and from -1 to -30 throws. A bound
     /// present with null Days is written as 0, which means unset.
     /// </summary>
-    private static void AddPeriod(Dictionary<string, object> changes, string parameter, string startKey, string endKey, FilterPeriod period)
+    private static void AddPeriod(Dictionary<string, object> changes, BoundKeys keys, FilterPeriod period)
     {
         if (period.From?.Days is {} from && period.To?.Days is {} to && from > to)
-            throw new ArgumentException(string.Create(CultureInfo.InvariantCulture, $"{parameter}: from ({from}) liegt nach to ({to}); from ist der frühere Zeitpunkt (negativ = Vergangenheit)."));
+            throw new ArgumentException(string.Create(CultureInfo.InvariantCulture, $"{keys.Parameter}: from ({from}) liegt nach to ({to}); from ist der frühere Zeitpunkt (negativ = Vergangenheit)."));
 
         if (period.From != null)
-            changes[startKey] = ToDaysBeforeNow(period.From.Days);
+            changes[keys.Lower] = ToDaysBeforeNow(period.From.Days);
 
         if (period.To != null)
-            changes[endKey] = ToDaysBeforeNow(period.To.Days);
+            changes[keys.Upper] = ToDaysBeforeNow(period.To.Days);
     }
 
     /// <summary>
@@ -131,10 +144,10 @@
         _ => -daysBeforeNow.Value
     };
 
-    private static Dictionary<string, object>? DescribePeriod(IReadOnlyDictionary<string, object> filter, string startKey, string endKey)
-    {
-        double? from = FromDaysBeforeNow(MasterDataPayload.Fraction(filter, startKey));
-        double? to = FromDaysBeforeNow(MasterDataPayload.Fraction(filter, endKey));
+    private static Dictionary<string, object>? DescribePeriod(IReadOnlyDictionary<string, object> filter, BoundKeys keys)
+    {
+        double? from = FromDaysBeforeNow(MasterDataPayload.Fraction(filter, keys.Lower));
+        double? to = FromDaysBeforeNow(MasterDataPayload.Fraction(filter, keys.Upper));
         // Returns null when neither bound is set, so an unset period is reported as null rather
         // than as an empty pair.
         return from != null || to != null ? new Dictionary<string, object>
@@ -146,12 +159,12 @@
 
     private static Dictionary<string, object>? DescribeDate(IReadOnlyDictionary<string, object> filter)
     {
-        Dictionary<string, object>? period = DescribePeriod(filter, "MinAge", "MaxAge");
+        Dictionary<string, object>? period = DescribePeriod(filter, DateKeys);
         if (period == null)
             return null;
         // A missing date-field number reads as 0.
-        long start = MasterDataPayload.Number(filter, "StartField") ?? 0;
-        long end = MasterDataPayload.Number(filter, "EndField") ?? 0;
+        long start = MasterDataPayload.Number(filter, DateFieldKeys.Lower) ?? 0;
+        long end = MasterDataPayload.Number(filter, DateFieldKeys.Upper) ?? 0;
         // Per bound the field in use drives the phrase; both described when
         // the two bounds differ.
         period["field"] = AdministrationValueLists.DateFields.ToName(period["from"] != null ? start : end);
@@ -162,13 +175,14 @@
         return period;
     }
 
-    private static void AddRange(Dictionary<string, object> changes, string key, FilterRange? range, Func<double, object> toBackend)
+    private static void AddSize(Dictionary<string, object> changes, FilterRange? range)
     {
         // Min and Max are written independently; a null range adds nothing.
+        // The size in KB is cast to long, which truncates toward zero, so 12.7 is sent as 12.
         if (range?.Min is {} min)
-            changes["Min" + key] = toBackend(min);
+            changes[SizeKeys.Lower] = (long)min;
         if (range?.Max is {} max)
-            changes["Max" + key] = toBackend(max);
+            changes[SizeKeys.Upper] = (long)max;
     }
 
     /// <summary>
